When the automatic reader gives up on a detected barcode region, that region is dropped, even if the caller has said exactly which barcode types to expect. The type-specific readers that could use this information are never reached. Let callers opt in, through a ReadByTypeOnFailure property on frmBarcodes, to a second try at such regions using only the types they asked for. Barcodes found this way must appear in the usual results with their type name, value and position. With the option off, which is the default, results must stay as they are today.

The read loop in GetBarcodes looks as if it has two ways to read a region, but only one is alive. bsingletypespecification is computed from the caller's mask and then set to false on the very next line, so the branch with ReadHorVerBarcode and ReadSkewedBarcode can never run. Every region goes to AutomaticReadSkewedBarCode. If that call returns anything but zero, the region is logged and skipped, as the comment below it says.

That wastes something the caller has already told us. barcodetype says which codes are expected, yet today it only serves to filter what the automatic reader has recognised. A smudged or short code that the automatic reader cannot classify is lost, although a reader told to look for that one code probably has a better chance. The comment beside the forced false even says that the types must be called individually, and nothing does so.

Simply deleting the line that forces false is tempting, but it is wrong twice over. First, it would replace the automatic reader for every mask with a single type, so existing results could change. Second, the dead branch never sets coding: it stays at the empty string assigned just above, and only barvalue is filled from GetBuffer. As IsBarcodeRequired filters on coding, a successful read there would probably be thrown away. The branch also does nothing for a mask that combines types.

So I keep the automatic reader as the first step for every region and add the typed readers as a second step, only after a nonzero result. A region the automatic reader does read is handled as before, including when its coding is not one the caller wants. I see no reason to force another type onto a symbol that has already been identified.

The second step is opt-in. Forcing a particular reader onto a doubtful region can produce a false value, above all for codes with no check digit, and each extra attempt costs time. DbImageAcquire, frmTWAIN and the barcode tests all use the form and read its lists with no idea of such a choice, so they should keep getting today's results. ReadByTypeOnFailure therefore starts as false, and a caller sets it before calling GetBarcodes. A property also spares both overloads another argument on an already long list.

Within the second step, each type in the mask is tried on its own. I expect the two dispatch methods to need exactly one type per call, which is what the comment about individual calls suggests, so a combined mask must be split first. ReadByRequestedType walks a fixed table, skips any type whose bit is clear in the mask, and stops at the first reader that returns zero. A mask with no known bits tries nothing and returns false.

The order of that table matters once several types are requested. Codes with a mandatory check digit, such as Code 128 and the retail codes, go first because a chance read is less likely to pass them. The 2 of 5 family goes last because it is easy to misread. UPC-A stands before EAN-13: an EAN-13 reader can also accept a UPC-A symbol as a number with a leading zero, so the opposite order could report the wrong type when both are requested.

The choice between the horizontal/vertical and the skewed reader already exists in the dead branch: an orientation below 6.0 goes to ReadHorVerBarcode, anything else to ReadSkewedBarcode. I keep that rule exactly and move it into the new method. The value still comes from GetBuffer, as that branch intended. The coding name comes from the table, because nothing here suggests that a typed reader sets what GetCoding returns. It must be spelt the way IsBarcodeRequired compares it, or a good read would be filtered out again.

Take a caller that requests only Code 39, with a region at orientation 2.0 where the automatic reader returns -3. Under the present lines readresult stays at -3 and the region is skipped, so the caller gets nothing for it. With the option set, ReadHorVerBarcode is called for Code 39. If it returns 0 and the buffer holds "A100", coding becomes "CODE39", barvalue becomes "A100" and readresult becomes 0, so the region goes down the normal success path. With the option clear, -3 survives and the outcome is today's.

Take next a mask with UPC-A and EAN-13, a region at orientation 12.5, and an automatic result of 5. Today that region is skipped too. With the option set, ReadSkewedBarcode is tried for UPC-A first. If it returns 1 while EAN-13 returns 0, the region is reported as "EAN-13" with whatever GetBuffer then holds. No other reader is called, because their bits are clear. If both fail, the method returns false and readresult is still 5, so the failure is handled with the automatic reader's own result and not with that of the last typed attempt.

One difference is worth stating for people who switch the option on. BarType holds the control's own spelling for an automatic read, while a typed read contributes the uppercase name from the table. The filter probably ignores case, but a consumer that compares BarType strictly might not, and that should be checked before the option is enabled there. Changing the spelling of automatic reads to match would alter existing output, so I leave it alone.

I also rely on the control's rectangle surviving the automatic read, since the typed readers probably act on that same rectangle. Nothing near the call suggests that the reader changes it, but it remains to be confirmed against the real control. If it turned out otherwise, the rectangle would have to be set again before the second step.

With the dead branch gone, bsingletypespecification has no purpose, and neither does IsSingleBarcodeSpecification, a private method that only fed it. Its long chain of comparisons gives way to the table and ReadByRequestedType. The two dispatch methods gain a live caller for the first time. The opening comment and the summary of the handle overload describe how a region is read and what the mask is for, so both need to mention the second try.

Tests should pin down the default first: an image whose region fails the automatic read gives no entry until ReadByTypeOnFailure is set. With it set, a readable region of a requested type should appear once, with its type name, value, left and top at the same index in all four lists. Further cases worth having are a combined mask where only the later type reads, a mask without the right type, which must still give nothing, and an orientation of exactly 6.0, which belongs to the skewed reader.

@@ -3,7 +3,9 @@
  * creates on first use instead of in its designer code. The file overload turns a TIF into a DIB
  * handle with the TIFF control, or saves any other image as a temporary BMP and loads that with
  * the DIB control. It then passes the handle to the handle overload, which finds barcode regions,
- * reads each one and keeps those whose coding matches the requested type bits. Results go into
+ * reads each one and keeps those whose coding matches the requested type bits. When
+ * ReadByTypeOnFailure is set, a region that the automatic reader cannot read is tried again with
+ * the readers of the requested types, one type at a time. Results go into
  * four parallel lists read through the public properties. The lists are cleared at the start of
  * each handle-level call, so they only ever hold the latest image's barcodes.
  */
@@ -93,6 +95,18 @@
 		public List<int> BarLeft { get { return m_barleft; } set { m_barleft = value; } }
 		public List<int> BarTop { get { return m_bartop; } set { m_bartop = value; } }
 
+		/// <summary>
+		/// Backs ReadByTypeOnFailure; off unless a caller turns it on.
+		/// </summary>
+		private bool m_readbytypeonfailure = false;
+
+		/// <summary>
+		/// When true, a region that the automatic reader fails on is read again with the reader of
+		/// each requested type until one succeeds. This can find more barcodes, at the cost of
+		/// extra time and a higher risk of misreads. Set it before calling GetBarcodes.
+		/// </summary>
+		public bool ReadByTypeOnFailure { get { return m_readbytypeonfailure; } set { m_readbytypeonfailure = value; } }
+
 
 		public frmBarcodes()
 		{
@@ -298,7 +312,8 @@
 		/// <summary>
 		/// Detects barcode regions in an existing DIB handle, reads each region and appends matches
 		/// to the result lists. The handle stays owned by the caller. barcodetype is a bit mask of
-		/// BarcodeType values, tested in IsBarcodeRequired.
+		/// BarcodeType values, tested in IsBarcodeRequired. It also selects the readers for the
+		/// second try that ReadByTypeOnFailure allows.
 		/// </summary>
 		public void GetBarcodes(long hdib, int barcodetype, short dilationsize, short minimalbarnumber, short minimalsidelengthratio, short maxdistanceratio, short enlargepercent, short maxangledifference) {
 
@@ -314,7 +329,6 @@
 			double orientation;
 			string coding;
 			string barvalue;
-			bool bsingletypespecification;
 			bool bpositionfound;
 
 			DbAcqCommon.Globals.LogEventMessage("About to perform Black-Ice DetectBarCodePositions, bartype:" + barcodetype + " dilation:" + dilationsize + " min_bar_num:" + minimalbarnumber + " min_side_len_ratio:" + minimalsidelengthratio + " max_dist_ratio:" + maxdistanceratio + " enlarge_perc:" + enlargepercent + " max_angle_diff" + maxangledifference + " hdib " + hdib);
@@ -346,8 +360,6 @@
 			else {
 				// Process was successful
 				barcodenum = axBiBrw1D1.GetBarCodeNum();
-				bsingletypespecification = IsSingleBarcodeSpecification(barcodetype);
-				bsingletypespecification = false; //Black-Ice can not process multiple barcodes at once per call, so we must call individually.
 				// i is a short, matching the control's count type; each index selects one detected
 				// region in the position struct.
 				for (i = 0; i < barcodenum; i++) {
@@ -371,23 +383,17 @@
 						coding = "";
 						barvalue = "";
 
-						if (bsingletypespecification) {
-							// Orientations below 6.0 take the horizontal/vertical reader; anything
-							// else takes the skewed reader.
-							if (orientation < 6.0) {
-								readresult = ReadHorVerBarcode(hdib, barcodetype);
+						// The automatic reader supplies both the coding name and the value, which
+						// IsBarcodeRequired then filters on.
+						readresult = axBiBrw1D1.AutomaticReadSkewedBarCode(hdib);
+						coding = axBiBrw1D1.GetCoding();
+						barvalue = axBiBrw1D1.GetBarcodeValue();
+						if (readresult != 0 && m_readbytypeonfailure) {
+							// If the typed readers fail too, readresult keeps the automatic
+							// reader's value.
+							if (ReadByRequestedType(hdib, barcodetype, orientation, out coding, out barvalue)) {
+								readresult = 0;
 							}
-							else {
-								readresult = ReadSkewedBarcode(hdib, barcodetype);
-							}
-							barvalue = axBiBrw1D1.GetBuffer();
-						}
-						else {
-							// The automatic reader supplies both the coding name and the value,
-							// which IsBarcodeRequired then filters on.
-							readresult = axBiBrw1D1.AutomaticReadSkewedBarCode(hdib);
-							coding = axBiBrw1D1.GetCoding();
-							barvalue = axBiBrw1D1.GetBarcodeValue();
 						}
 						// A zero read result means success; any other value is logged and the
 						// region is skipped.
@@ -551,37 +557,53 @@
 		}
 
 		/// <summary>
-		/// True only when bartype equals exactly one of the twelve BarcodeType values; any combined
-		/// mask or unknown value gives false.
-		/// </summary>
-		private bool IsSingleBarcodeSpecification(int bartype)
-		{
-			bool bresults = false;
-			if (bartype == (int)BarcodeType.CODABAR)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.CODE11)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.CODE128)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.CODE39)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.EAN13)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.EAN8)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.INDUSTRIAL25)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.INTERLEAVED25)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.MATRIX25)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.PLESSEY)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.UPCA)
-				bresults = true;
-			else if (bartype == (int)BarcodeType.UPCE)
-				bresults = true;
-			return bresults;
+		/// The types ReadByRequestedType can try, in order, each with its coding name spelt as
+		/// IsBarcodeRequired compares it. Codes with a mandatory check digit come first; the 2 of 5
+		/// codes, which are easy to misread, come last. UPC-A precedes EAN-13 because an EAN-13
+		/// reader can also accept a UPC-A symbol, as a number with a leading zero.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] m_typedreaders = new KeyValuePair<int, string>[] {
+			new KeyValuePair<int, string>((int)BarcodeType.CODE128, "CODE128"),
+			new KeyValuePair<int, string>((int)BarcodeType.UPCA, "UPC-A"),
+			new KeyValuePair<int, string>((int)BarcodeType.EAN13, "EAN-13"),
+			new KeyValuePair<int, string>((int)BarcodeType.UPCE, "UPC-E"),
+			new KeyValuePair<int, string>((int)BarcodeType.EAN8, "EAN-8"),
+			new KeyValuePair<int, string>((int)BarcodeType.CODE39, "CODE39"),
+			new KeyValuePair<int, string>((int)BarcodeType.CODABAR, "CODABAR"),
+			new KeyValuePair<int, string>((int)BarcodeType.CODE11, "CODE11"),
+			new KeyValuePair<int, string>((int)BarcodeType.PLESSEY, "PLESSEY"),
+			new KeyValuePair<int, string>((int)BarcodeType.INTERLEAVED25, "INTERLEAVED 2 FROM 5"),
+			new KeyValuePair<int, string>((int)BarcodeType.INDUSTRIAL25, "INDUSTRIAL 2 FROM 5"),
+			new KeyValuePair<int, string>((int)BarcodeType.MATRIX25, "MATRIX 2 FROM 5")
+		};
+
+		/// <summary>
+		/// Tries the reader of each type whose bit is set in bartypes and stops at the first that
+		/// succeeds, returning its coding name and value. Returns false, with both strings empty,
+		/// when no requested type can be read.
+		/// </summary>
+		private bool ReadByRequestedType(long hdib, int bartypes, double orientation, out string coding, out string barvalue)
+		{
+			int readresult;
+			coding = "";
+			barvalue = "";
+			foreach (KeyValuePair<int, string> typedreader in m_typedreaders)
+			{
+				if ((bartypes & typedreader.Key) == 0) continue;
+				// Orientations below 6.0 take the horizontal/vertical reader; anything else takes
+				// the skewed reader.
+				if (orientation < 6.0)
+					readresult = ReadHorVerBarcode(hdib, typedreader.Key);
+				else
+					readresult = ReadSkewedBarcode(hdib, typedreader.Key);
+				if (readresult == 0)
+				{
+					coding = typedreader.Value;
+					barvalue = axBiBrw1D1.GetBuffer();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void frmBlackIceBarcodes_Load(object sender, EventArgs e)
